A Finanzamt holds its bank details only in raw form. The sort code and the account number are numbers, so their leading zeros are lost, and the IBAN comes back exactly as it was stored. Anyone who prints a payment instruction has to rebuild the usual notation and decide which details to show.

Let a Finanzamt supply its sort code, account number and IBAN as readable text, plus one line with the complete bank details. The line should prefer the IBAN and fall back to account number and sort code. Missing or unusable details should give an empty text. The existing properties and the display in lists must not change.

The class keeps the sort code as an int and the account number as a long, and the comment above these fields already admits that leading zeros are not kept. BIC and IBAN are plain strings whose accessors store and return the value untouched. That suits loading and saving, but nothing in the class turns these values into the form in which a person reads or copies them.

The gap matters because a Finanzamt is something one pays money to. A German account number is conventionally ten digits wide when padded, a sort code is eight digits and is usually written in groups of three, three and two, and an IBAN is written on paper in groups of four characters. Today each place that prints these details has to know those rules itself, and two places can easily disagree. The rules belong next to the fields they describe.

I do not want to change the types of Bankleitzahl or BankKontonummer to strings, although that would be the direct way to keep leading zeros. FinanzamtManager assigns both from integer getters, so a change of type would break that code, and it would probably reach into the database layer as well. The missing zeros can be restored from the fixed width, so a text derived from the number is enough.

I also leave ToString alone. It returns only the name, and its comment says that list controls depend on this. Bank details in that text would appear in every list of offices. The complete line therefore gets its own method, GetBankverbindungText, and the three single values get GetBankleitzahlText, GetKontonummerText and GetIbanText.

I choose methods rather than read-only properties. A grid that is bound to a list of offices may generate a column for each public property, and four extra properties could then show up in screens that nobody meant to change. Whether such a grid exists still has to be checked, but methods avoid the question. The Get prefix also tells the caller that the text is built on each call.

The class is marked Serializable, so I add no instance fields. The formats and the IBAN group size become constants, which are not part of the serialized state. Everything else is computed from the existing fields, so an office that was serialized earlier can also supply the new texts after it is read back.

For the two numbers I use custom numeric format strings with the invariant culture. The format "000 000 00" pads to eight digits and places the blanks in one step, and "0000000000" pads to ten digits. If a number has more digits than its format has zeros, .NET still prints all of them, so an oversized value is shown in full and not silently shortened.

Take an office with Bankleitzahl 12345678 and BankKontonummer 12345. Under the present lines a caller who converts both numbers to text gets "12345678" and "12345". Under the new lines GetBankleitzahlText returns "123 456 78" and GetKontonummerText returns "0000012345". The properties themselves still return 12345678 and 12345.

Zero needs a decision, because it is the default of both numeric fields and therefore the value of an office without these details. Padding it would produce "000 000 00", which looks like a real sort code on a letter. I return an empty string for zero, and I treat negative numbers the same way, since they cannot be valid either. A NULL column probably also arrives as zero from the reader, which leads to the same empty text.

The IBAN arrives as a string that may be null, may be compact or may already contain blanks. GetIbanText reads a null as an empty string, skips every whitespace character and inserts one blank before each new group of four. An IBAN of "DE00123456780000012345" becomes "DE00 1234 5678 0000 0123 45", and the same IBAN stored with irregular blanks gives the same result. I neither check the check digits nor change the case, because this is a display method and should not hide what is stored.

GetBankverbindungText needs a clear order of preference. If there is an IBAN, the line shows the IBAN and the BIC. Otherwise it shows the account number and the sort code, but only if both are greater than zero, because one without the other is no use for a payment. In the remaining case the result is an empty string, even if a bank name or a BIC is stored, so a caller can test the length to see whether there is anything to print. I considered computing an IBAN from the sort code and the account number, but some banks use special rules for this, and a wrong account on a tax payment is worse than the older notation.

With the example numbers, no IBAN and the bank name "Beispielbank", the line is "Konto: 0000012345, BLZ: 123 456 78, Bank: Beispielbank". With the example IBAN, no BIC and the same bank name, it is "IBAN: DE00 1234 5678 0000 0123 45, Bank: Beispielbank". A small private helper appends each label and value. It leaves out a value that is null or blank, so a missing BIC leaves neither a lonely label nor a doubled comma.

The comment on the bank fields should change together with the code. Its statement about leading zeros remains true for the stored numbers, but a reader should also learn there that the text methods restore them. The class needs two more namespaces, System.Globalization for the culture and System.Text for StringBuilder, and both are in the standard library. Apart from that, existing callers have nothing to adapt.

A test should pin down the padded forms, the empty text for zero, and the IBAN grouping for null, compact and already spaced input. For the complete line it should cover the preference for the IBAN when both kinds of details are present, the fallback, an account number without a sort code, and a missing BIC. An IBAN whose length is a multiple of four, such as "AT001234567890123456", is worth a case of its own, because the result must not end in a blank. The blank is only appended when another character follows, so that case gives "AT00 1234 5678 9012 3456". One more check should confirm that ToString still returns just the name.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Vallalia.Stamm
 {
@@ -11,6 +13,18 @@
     public class Finanzamt
     {
         /// <summary>
+        /// Display formats for the German sort code (eight digits, grouped 3-3-2) and the German
+        /// account number (ten digits).
+        /// </summary>
+        private const string BankleitzahlFormat = "000 000 00";
+        private const string KontonummerFormat = "0000000000";
+
+        /// <summary>
+        /// Number of characters per group when an IBAN is written out.
+        /// </summary>
+        private const int IbanGruppe = 4;
+
+        /// <summary>
         /// The office number is fixed at construction and is the key used by the Finanzaemter list
         /// and the single-row query.
         /// </summary>
@@ -18,8 +32,9 @@
         private string _finName, _adrcode;
 
         /// <summary>
-        /// The sort code and account number are numeric, so leading zeros are not kept. BIC and
-        /// IBAN are strings.
+        /// The sort code and account number are numeric, so leading zeros are not kept.
+        /// GetBankleitzahlText and GetKontonummerText restore them for display. BIC and IBAN are
+        /// strings and are kept as they were assigned.
         /// </summary>
         private int bankleitzahl;
         private string bankbezeichnung;
@@ -95,6 +110,18 @@
         }
 
         /// <summary>
+        /// Bankleitzahl mit allen acht Stellen in der üblichen Schreibweise, z. B. "123 456 78".
+        /// </summary>
+        /// <returns>Formatierte Bankleitzahl oder eine leere Zeichenfolge, wenn keine hinterlegt ist</returns>
+        public string GetBankleitzahlText()
+        {
+            // Zero means that no sort code was set. Padding it would look like a real one.
+            return this.bankleitzahl > 0
+                ? this.bankleitzahl.ToString(BankleitzahlFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Bankbezeichnung des Finanzamtes
         /// </summary>
         public string Bankbezeichnung
@@ -125,6 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// Bankkontonummer mit führenden Nullen auf zehn Stellen, z. B. "0000012345".
+        /// </summary>
+        /// <returns>Formatierte Kontonummer oder eine leere Zeichenfolge, wenn keine hinterlegt ist</returns>
+        public string GetKontonummerText()
+        {
+            // Zero means that no account number was set.
+            return this.bankKontonummer > 0
+                ? this.bankKontonummer.ToString(KontonummerFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
 
         /// <summary>
         ///  BIC des Finanzamtes
@@ -155,6 +194,34 @@
             {
                 this.bankIban = value;
             }
+        }
+
+        /// <summary>
+        /// IBAN in Vierergruppen, wie sie auf Papier geschrieben wird. Die IBAN wird nicht geprüft.
+        /// </summary>
+        /// <returns>Formatierte IBAN oder eine leere Zeichenfolge, wenn keine hinterlegt ist</returns>
+        public string GetIbanText()
+        {
+            StringBuilder text = new StringBuilder();
+            int stellen = 0;
+            foreach (char zeichen in this.bankIban ?? string.Empty)
+            {
+                // The stored value may already contain blanks, so the grouping starts afresh.
+                if (char.IsWhiteSpace(zeichen))
+                {
+                    continue;
+                }
+
+                if (stellen > 0 && stellen % IbanGruppe == 0)
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(zeichen);
+                stellen++;
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -167,5 +234,52 @@
             // never set.
             return this._finName;
         }
+
+        /// <summary>
+        /// Vollständige Bankverbindung in einer Zeile. Die IBAN hat Vorrang vor Kontonummer und
+        /// Bankleitzahl.
+        /// </summary>
+        /// <returns>Bankverbindung oder eine leere Zeichenfolge, wenn keine verwendbare hinterlegt ist</returns>
+        public string GetBankverbindungText()
+        {
+            StringBuilder text = new StringBuilder();
+            string iban = this.GetIbanText();
+            if (iban.Length > 0)
+            {
+                AppendAngabe(text, "IBAN", iban);
+                AppendAngabe(text, "BIC", this.bankBic);
+            }
+            else if (this.bankKontonummer > 0 && this.bankleitzahl > 0)
+            {
+                AppendAngabe(text, "Konto", this.GetKontonummerText());
+                AppendAngabe(text, "BLZ", this.GetBankleitzahlText());
+            }
+            else
+            {
+                // A bank name or BIC alone is not enough for a payment.
+                return string.Empty;
+            }
+
+            AppendAngabe(text, "Bank", this.bankbezeichnung);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a label and its value, separated by a comma. Empty values are left out.
+        /// </summary>
+        private static void AppendAngabe(StringBuilder text, string bezeichnung, string wert)
+        {
+            if (wert == null || wert.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+
+            text.Append(bezeichnung).Append(": ").Append(wert.Trim());
+        }
     }
 }
